Loading a block fails outright when its XML lists the same argument twice, even if both entries carry the same value and nothing is ambiguous. Such harmless repeats should load. Genuinely conflicting values must still be rejected with ArgumentException, with a message stating the argument and its values.

ConvertToBlockArguments feeds every XML entry straight into the Dictionary constructor as a key/value pair. That constructor rejects any second occurrence of a key without looking at the value, so two entries for one BlockFunctionArgumentID that both say 1.5 raise ArgumentException just as 1.5 and 2.0 do. The XML side is a plain list, so nothing in that type prevents a repeat, which could probably come from a hand edit or a merge of two configurations. The first case has only one possible meaning and should load. The second really is ambiguous.

The shortest remedy would be to let the first or last entry win, but that would silently pick one of two contradictory control parameters, which is worse than refusing the block. I therefore group the entries by argument ID, reduce each group to its distinct values, and accept it only when one value remains. The exception type for a conflict stays ArgumentException, so code that already catches it keeps working; only the text changes, and it now gives the argument and the competing values.

With entries A=1.5, A=1.5, B=3, the present lines throw; the new ones give a dictionary holding A=1.5 and B=3. With A=1.5, A=2.5, both throw, but the new message reads that block argument A has conflicting values, followed by 1.5 and 2.5 in the current culture's number format. A table without repeats gives the same pairs as before, and an empty list still gives an empty dictionary. A null list still ends in ArgumentNullException, because GroupBy checks its source just as Select does.

I compare values exactly, without a tolerance: 1.5 and 1.5000001 count as a conflict, since deciding that they are close enough is not this converter's call. The summary on the method says any duplicate throws, so it has to be reworded. Tests should pin down the equal repeat, the conflicting repeat with the argument present in the message, and an ordinary table converted to XML entries and back.

@@ -41,13 +41,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the block argument dictionary. A duplicate ArgumentID in the XML makes the
-        /// Dictionary constructor throw ArgumentException.
+        /// Rebuilds the block argument dictionary. An ArgumentID repeated with the same value is
+        /// read once; one repeated with different values throws ArgumentException.
         /// </summary>
         public Dictionary<Ixmeto.G5.ApplicationLogic.Base.System.BatControl.Enum.BlockFunctionArgumentID, double> ConvertToBlockArguments(List<BlockArgumentValueTableEntry> xmlBlockArgumentValueTable)
         {
-            return new Dictionary<Ixmeto.G5.ApplicationLogic.Base.System.BatControl.Enum.BlockFunctionArgumentID, double>(
-                xmlBlockArgumentValueTable.Select(keyValuePair => new KeyValuePair<Base.System.BatControl.Enum.BlockFunctionArgumentID, double>(keyValuePair.BlockFunctionArgumentID, keyValuePair.ArgumentValue)));
+            return xmlBlockArgumentValueTable
+                .GroupBy(entry => entry.BlockFunctionArgumentID, entry => entry.ArgumentValue)
+                .ToDictionary(argumentValues => argumentValues.Key, argumentValues => GetUnambiguousValue(argumentValues));
         }
 
         /// <summary>
@@ -112,5 +113,20 @@
                 OrStopCriteria = this._actionCriterionXmlConverter.ConvertToOrStopCriterion(blockXml.BlockActionCriteriaXml),
             };
         }
+
+        /// <summary>
+        /// Returns the single distinct value given for one block argument, or throws
+        /// ArgumentException when the values differ.
+        /// </summary>
+        private static double GetUnambiguousValue(IGrouping<Ixmeto.G5.ApplicationLogic.Base.System.BatControl.Enum.BlockFunctionArgumentID, double> argumentValues)
+        {
+            List<double> distinctValues = argumentValues.Distinct().ToList();
+            if (distinctValues.Count > 1)
+            {
+                throw new ArgumentException("Block argument " + argumentValues.Key + " has conflicting values: " + string.Join("; ", distinctValues));
+            }
+
+            return distinctValues[0];
+        }
     }
 }
